Particles are always drawn in pool slot order. With additive blending that is harmless, but when a settings file turns additive blending off, the system blends with NonPremultiplied while reading depth and never writing it. A particle that happens to sit in a later slot is then blended over a nearer one, so smoke and dust puffs overlap in the wrong order and visibly pop as slots are reused. Subclasses need a way to have their particles drawn from the farthest to the nearest the camera. Systems that do not ask for it should keep today's behaviour and cost.

Draw walks the pool from slot 0 upward, skips inactive slots, and writes four vertices per active particle into consecutive vertex positions. The single indexed draw per pass therefore renders quads in slot order. The slot a particle lands in depends only on where AddParticle's round-robin search found room, so slot order has nothing to do with distance from the camera. The default depth state, DepthStencilState.DepthRead, tests depth but never writes it. Particles never hide one another, and the blend state alone decides how overlapping quads combine.

Under BlendState.Additive the order does not matter, because addition commutes. Under BlendState.NonPremultiplied, which Draw picks whenever settings.AdditiveBlend is false, the result depends on order: whatever is drawn last ends up on top. Take two active particles, slot 0 at 2 units from the camera and slot 1 at 10 units. Draw emits slot 0 first and slot 1 second, so the far particle is blended over the near one. That is the artefact the task describes.

My fix is an opt-in protected field, sortByDepth, placed next to depth. It follows the same pattern as the existing protected knobs (depth, scale, xFrames, frameRate) that subclasses set for themselves. Its default of false keeps every current system drawing exactly as it does now. ParticleSettings is loaded from content and its shape belongs to the content pipeline, so I do not want to add a setting there. Tying sorting automatically to AdditiveBlend being false would silently change the output and the per-frame cost of every existing non-additive system, which the task rules out.

In Draw I split the single loop in two. A first pass collects the indices of active slots into an order array and, only when sorting is on, stores the negated squared distance from each particle's Position to cameraPosition in a parallel distances array. Then, when sorting is on and there are at least two particles, Array.Sort(distances, order, 0, active) reorders the indices by key. Negating the key lets the ascending sort put the farthest particle first without a custom comparer. Squared distance preserves the ordering and avoids a square root per particle. The second pass is the old loop body unchanged, except that it visits particles[order[n]] instead of particles[i]. The old body never used i for anything else. Both arrays are sized to the pool and allocated once in LoadContent next to vertices and indices, so Draw allocates nothing per frame. That matches how the vertex and index buffers are already treated.

With the example above and sortByDepth set, the keys are -4 for slot 0 and -100 for slot 1. After sorting, order holds slot 1 then slot 0, so the far quad occupies vertices 0 to 3 and the near quad occupies vertices 4 to 7. The near particle is drawn last and ends up on top. With sortByDepth unset, no keys are computed, no sort runs, and order holds the active slots ascending. The quads come out in the same sequence as the present loop produces.

Some edge cases. When nothing is active, active is 0, the second loop does nothing, count stays 0, and the existing early return still fires. With one active particle the sort is skipped. Array.Sort is not stable, so two particles at exactly the same distance may swap between frames. At equal distance that makes no visible difference worth paying for a stable sort. The key uses Position, not the centre that Orient returns. For the base Orient these are the same point. A subclass that centres a stretched quad between Position and Anchor is probably sorted by one end of its span, which is an approximation, but it is good enough for ordering puffs and keeps Orient out of the gather pass.

The packing invariant that LoadContent's comment relies on still holds: the second loop still writes quads at count * 4 and increments count once per visited particle, so the draw call's vertex and primitive counts are unchanged in meaning. No public signature changes. AddParticle, UpdatePosition, UpdateAge, CheckAge and Retire work on slot indices, not draw order, so the projectile and emitter callers are unaffected.

A test should build a small pool with sortByDepth on and a few particles at known distances from a camera position. It should check that the vertex positions come out with the farthest quad first. It should also check that with the flag off the vertex order still follows slot order, and that an empty or single-particle pool draws as before.

@@ -31,6 +31,11 @@
         /// other by depth.
         /// </summary>
         protected DepthStencilState depth = DepthStencilState.DepthRead;
+        /// <summary>
+        /// When true, Draw orders particles from the farthest to the nearest the camera, so
+        /// blended (non-additive) particles overlap correctly; when false, pool order is kept.
+        /// </summary>
+        protected bool sortByDepth;
         protected Vector2 scale = Vector2.One;
         /// <summary>
         /// Sprite sheet layout; 1 by 1 turns animation off in Draw.
@@ -52,6 +57,11 @@
         Texture2D texture;
         BillboardVertex[] vertices;
         short[] indices;
+        /// <summary>
+        /// Active slots in drawing order and, when sorting, their negated squared camera distances.
+        /// </summary>
+        int[] order;
+        float[] distances;
 
         protected ParticleSystem(ContentManager content, string settingsName)
         {
@@ -70,6 +80,8 @@
             // active particles from slot 0 up.
             vertices = new BillboardVertex[particles.Length * 4];
             indices = new short[particles.Length * 6];
+            order = new int[particles.Length];
+            distances = new float[particles.Length];
             for (int i = 0; i < particles.Length; i++)
             {
                 // Each quad is the triangles (0,1,2) and (2,1,3), matching the corner order Draw
@@ -207,12 +219,26 @@
             // space.
             Vector3 cameraRight = new Vector3(view.M11, view.M21, view.M31);
             Vector3 cameraUp = new Vector3(view.M12, view.M22, view.M32);
+            // Gather active slots first so they can be drawn in pool order or, when sortByDepth
+            // is set, from the farthest to the nearest.
+            int active = 0;
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (!particles[i].Active)
+                    continue;
+                order[active] = i;
+                // Negated squared distance, so an ascending sort puts the farthest first.
+                if (sortByDepth)
+                    distances[active] = -Vector3.DistanceSquared(particles[i].Position, cameraPosition);
+                active++;
+            }
+            if (sortByDepth && active > 1)
+                Array.Sort(distances, order, 0, active);
+
             int count = 0;
-            for (int i = 0; i < particles.Length; i++)
-            {
-                ref Particle p = ref particles[i];
-                if (!p.Active)
-                    continue;
+            for (int n = 0; n < active; n++)
+            {
+                ref Particle p = ref particles[order[n]];
                 // Age as a fraction of Duration, clamped at 1; it drives both size and fade.
                 float age = Math.Min(p.Age / p.Duration, 1);
                 float size = MathHelper.Lerp(p.StartSize, p.EndSize, age);
